The test helper can answer the message boxes that come up during a test with only one button for all of them. Any test whose flow asks more than one question can therefore not take more than one path: a Yes to the first question and a No to the second, or a question answered while a later notice is left for the test to read, cannot be scripted. Tests need to answer each box according to its text, optionally only a given number of times. Boxes that no answer fits should stay open, so the existing message checks can still collect them.

Today `Answer(DialogResult answer, int seconds = 5)` starts a Windows Forms timer with an interval of 300 ms. On each tick it lists every open form whose type name is "MessageBoxForm", adds "title: text" for each to the list it returned, and closes every one of them with the single button it was given. Once the seconds run out, the timer stops. A new call stops the previous timer first, and `Restart` stops it too. The answer is the same for every box in the window, whatever the box asks.

That is the gap. A program flow that asks one question and then another cannot be led down a path where the answers differ. A flow that asks a question and then shows a notice the test wants to check with `MessageShown` has a different problem: the notice is closed by the answering timer before `MessageShown` sees it, because the timer takes every box. The only workaround is a second `Answer` call timed to start after the first box, and that races with the program, since starting a new answering stops the old one.

What I want is a way to give the answering several replies, each a condition on the box text plus the button to press. The first reply that fits a box answers it. A reply may be limited to a number of boxes, so that the same question asked twice can get Yes and then No. A box that no reply fits is left alone.

I considered two other shapes. One is several timers running side by side, one per rule. That would change the present behaviour that a new `Answer` stops the one before, which tests may rely on, and the order between concurrent timers would be arbitrary. The other is a callback that returns a nullable button for a text. That is flexible but clumsy to write in a test, and it cannot express "only once" without state in the test. An ordered array of small reply objects keeps the single timer, keeps "a new answering stops the old", and makes the order of the rules explicit.

The replies are a small public nested class, `Reply`, with a `Fits` condition, a `Button`, and an optional `Times`. Two factory methods keep test lines short: `When` for a reply that answers every box it fits, and `Once` for a reply that answers only the first. The new overload is `Answer(int seconds, params Reply[] replies)`. Seconds must come first because a params array has to be last, so it could not be left out there even as an optional parameter. The existing `Answer(DialogResult, int)` becomes a call to the new overload with a single `When(text => true, answer)`, which fits every box. The callers that pass only a button therefore get what they get today. `Restart` still only stops `answering`, and the timer is still stored there, so nothing changes for it.

For the counts, I copy each reply's `Times` into a local `int?[] left` when the answering starts. Each answer through a counted reply decrements its entry, and the condition `left[i] == null || left[i] > 0` skips a reply once its count is spent. The box then falls through to the next reply. Copying matters: the `Reply` objects stay untouched, so a test can pass the same reply to a later answering and get its full count again.

One edge case becomes important once counts exist. The tick lists the open boxes afresh every 300 ms. A box closed on the tick before should be gone by then, because `Close` runs through `Invoke` and a modal loop ends when its result is set. Still, if a box were listed once more, a `Once` reply would be spent on the same box twice, and the real second question would fall through to the wrong reply. So the tick keeps a `HashSet<Form>` of the boxes it has answered and skips those. For the catch-all case this can only remove a duplicate text from the list, never add or lose one.

A box that no reply fits stays open. That is the point for notices the test wants to read, and `Messages` and `MessageShown` collect and close such boxes as before. The one risk is a box shown from a handler the test calls directly on the UI thread and that nothing fits: it blocks until something closes it. That is the same as a box shown today after the answering's seconds have run out, so the new doc comment states clearly which boxes are left open. A test that wants everything answered can end its replies with a catch-all `When`.

The returned list keeps its format of title, colon, and text, and it now holds only the boxes actually answered. For the catch-all case that is every box, as today. Callers that check with `Contains` on that list, as the tools tests probably do, keep working.

The listing of message boxes and the formatting of their text now appear twice: in `Messages` and in the tick. I am pulling both into two private helpers, `Boxes()` and `TextOf(Form)`. Then the type name "MessageBoxForm" and the private field "msgbox_text" live in one place, and `Messages` and the answering cannot drift apart. In `Messages` I use a lambda rather than the method group inside `Select`, so that older compilers under Mono do not stumble on inference.

The doc comment that now sits above the `answering` field really describes the `Answer` method. It moves onto the method, and the new overload gets a comment of its own that covers the order of replies and the boxes left open.

As an example, take a flow that first shows "Question: Replace the folder?" and then "Question: Replace the folder?" again for a second folder. Under the present lines, `Answer(DialogResult.Yes)` answers both with Yes, and the test cannot see what happens on a No. Under the new lines, `Answer(10, Session.Once(m => m.Contains("Replace"), DialogResult.Yes), Session.When(m => m.Contains("Replace"), DialogResult.No))` answers the first with Yes and the second with No. The list then holds both texts in that order.

A second example is a question followed by a notice "Info: Done". With `Answer(5, Session.When(m => m.StartsWith("Question"), DialogResult.Yes))`, the question gets Yes and the notice stays open. `Session.MessageShown(m => m.Contains("Done"))` then finds it and closes it with OK. Today the single `Answer(DialogResult.Yes)` would close the notice with Yes within 300 ms, and `MessageShown` would likely miss it.

A test of the helper itself should pin down three things. A `Once` reply answers exactly one box even if the same text comes again. Replies are tried in the order given. And a box no reply fits is still there for `Messages` afterwards.

@@ -121,8 +121,8 @@
         public static List<string> Messages()
         {
             Application.DoEvents();
-            var boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
-            var texts = boxes.Select(f => f.Text + ": " + Field<string>(f, "msgbox_text")).ToList();
+            var boxes = Boxes();
+            var texts = boxes.Select(f => TextOf(f)).ToList();
             foreach (Form box in boxes)
             {
                 Close(box, DialogResult.OK);
@@ -139,6 +139,18 @@
             box.Invoke(new Action(() => { box.DialogResult = answer; box.Close(); }));
         }
 
+        /// <summary>The message boxes open now.</summary>
+        static List<Form> Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        /// <summary>A message box's title and text, as the lists of messages hold them.</summary>
+        static string TextOf(Form box)
+        {
+            return box.Text + ": " + Field<string>(box, "msgbox_text");
+        }
+
         /// <summary>Runs new SQL of a test, with its values as parameters.</summary>
         public static void Sql(string sql, params object[] values)
         {
@@ -159,14 +171,50 @@
         }
 
         /// <summary>
+        /// A button to answer the message boxes whose texts fit with; at most Times of them when
+        /// Times is set, so that a later reply answers the ones after.
+        /// </summary>
+        public class Reply
+        {
+            public Func<string, bool> Fits;
+            public DialogResult Button;
+            public int? Times;
+        }
+
+        /// <summary>A reply with the button to every message box whose text fits.</summary>
+        public static Reply When(Func<string, bool> fits, DialogResult answer)
+        {
+            return new Reply { Fits = fits, Button = answer };
+        }
+
+        /// <summary>A reply with the button to the first message box only whose text fits.</summary>
+        public static Reply Once(Func<string, bool> fits, DialogResult answer)
+        {
+            return new Reply { Fits = fits, Button = answer, Times = 1 };
+        }
+
+        static System.Windows.Forms.Timer answering;
+
+        /// <summary>
         /// Answers the message boxes shown in the next seconds (a question, for example) with the
         /// given button; their texts go to the list.
         /// </summary>
-        static System.Windows.Forms.Timer answering;
-
         public static List<string> Answer(DialogResult answer, int seconds = 5)
         {
+            return Answer(seconds, When(text => true, answer));
+        }
+
+        /// <summary>
+        /// Answers the message boxes shown in the next seconds each with the button of the first
+        /// reply that fits its text, as a user who reads the questions does; the texts of the
+        /// boxes answered go to the list. A box that no reply fits stays open for Messages or
+        /// MessageShown. A new answering stops the one before.
+        /// </summary>
+        public static List<string> Answer(int seconds, params Reply[] replies)
+        {
             var texts = new List<string>();
+            int?[] left = replies.Select(r => r.Times).ToArray();
+            var answered = new HashSet<Form>();
             if (answering != null)
             {
                 answering.Stop();
@@ -175,10 +223,27 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             timer.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add(box.Text + ": " + Field<string>(box, "msgbox_text"));
-                    Close(box, answer);
+                foreach (Form box in Boxes())
+                {
+                    if (answered.Contains(box))
+                    {
+                        continue;
+                    }
+                    string text = TextOf(box);
+                    for (int i = 0; i < replies.Length; i++)
+                    {
+                        if ((left[i] == null || left[i] > 0) && replies[i].Fits(text))
+                        {
+                            if (left[i] != null)
+                            {
+                                left[i]--;
+                            }
+                            answered.Add(box);
+                            texts.Add(text);
+                            Close(box, replies[i].Button);
+                            break;
+                        }
+                    }
                 }
                 if (DateTime.Now > end)
                 {
